In the jewel-carving list, each gem row shows only the attribute bonus the gem gives at its current carving level. A player deciding which gem to carve next cannot see in the row what another level would bring. When a row is selected, its attribute label should show the next carving level's bonus after the current one. Selecting another row should return the first to its plain text. Unselected rows, and gems whose table holds no further level, should read exactly as they do today. The level and power labels should not change.

The attribute label is written in one place, when the row's info is filled in. It joins the attribute name, a plus sign, the buff addition of addTag and a percent sign. addTag is the table entry for the carving level the player already has, so the row only describes the present. The neighbouring entry, which says what one more level gives, probably sits in the same array and never reaches the screen.

Take a gem whose current entry has a buff addition of 5 and whose next entry has 8, and call its attribute name Attack. Today the label reads "Attack+5%" whether or not the row is selected, because SetSelect deals only with the select marker and the background sprite. With the new lines the unselected row still reads "Attack+5%", and the selected one reads "Attack+5% > +8%". When the selection moves on, the text goes back to "Attack+5%".

I considered showing the next bonus in every row, which would need no selection state at all. That doubles the figures in a list meant to be scanned, and it changes text the player is not asking about. The selected row is the one the player is weighing up, so the extra figure belongs there. It also means that a list with nothing selected looks the same as it does now.

Since the text now depends on two things that change at different moments, the info being filled in and the selection changing, I want one small method that writes the label from stored parts. InitInfo stores the current text and the next-level suffix, SetSelect stores whether the suffix is wanted, and both then call RefreshAttribute. Storing finished strings instead of table entries keeps the attribute name lookup where it already is, and SetSelect never has to touch the sheet or the slot manager.

The order of the two calls must not matter. If SetSelect runs before any info has been filled in, mAttributeText is still null and RefreshAttribute leaves the label alone, but the selection is remembered and InitInfo applies it afterwards. If the info comes first, SetSelect adds the suffix later. A selected row that is filled in again after a successful carve gets both figures rebuilt from the new level.

In SetSelect I put the new lines ahead of the existing check on mSelect and mBackSp. That check returns early when either the marker or the background widget is missing, and neither has anything to do with the attribute label. A row without a marker should still be able to show the next bonus. The rest of SetSelect keeps its behaviour, so the highlight itself does not change.

The top of the table needs care. The current level serves as an index, so the next level is that index plus one, and it has to be checked against the array length before it is read. With a table of length 4, level 2 looks at index 3 and shows it, while level 3 would look at index 4 and gets an empty suffix instead. A null entry in the next slot is treated the same way. In both cases the selected row reads just "Attack+5%", with no dangling separator. I would rather show nothing extra than invent a marker for the highest level, since that wording would need its own localised string.

The cast to int on tag.gemcutting_level is there because I do not want the helper to depend on whether the message class declares that field signed or unsigned. Carving levels are small, so nothing is lost. The separator is a plain " > " and not an arrow glyph or a colour code, since the label's font may lack the glyph and its markup setting is not something I want to rely on.

Two things still have to be checked outside these lines. The label has to be wide enough in the row prefab for the longer text, or its overflow mode has to cope with it. The sheet should also not carry an unused filler entry above the real maximum level, because that would be shown as a next bonus. The panel creates the rows through AddItem<GemCarve> with a count, and that keeps working, because no public signature changes and the component gains no setup step.

A test should pin down the label text for a row in four states: unselected, selected with a next entry, selected at the last index, and selected with a null next entry. Only the second differs from today. It should also select and then deselect a row and expect the plain text back, and call SetSelect(true) before the info is filled in and expect both bonuses once it is. One more case, with the marker widget missing, would hold the placement ahead of the early return in SetSelect.

@@ -4,7 +4,8 @@
  * entry from CJewelCarvePanel.mGemAttribute by mIndex, sets the icon and fills the labels through
  * InitInfo. InitInfo picks one of three gem-cutting tables by cutting type and indexes it by the
  * player's current carving level from GemSlotManager. A click selects the row in the list view and
- * raises GEGemCuttingChange carrying the entry.
+ * raises GEGemCuttingChange carrying the entry. While a row is selected, its attribute label also
+ * shows the bonus of the next carving level, if the table has one.
  */
 using T3Sheets;
 using UnityEngine;
@@ -29,6 +30,18 @@
     UIButton CheckTab;
     UILabel mPower;
 
+    /// <summary>
+    /// Stands between the current bonus and the next level's bonus in the selected row.
+    /// </summary>
+    const string NEXTMARK = " > ";
+
+    // Attribute name with the current bonus; null until InitInfo has filled the row once.
+    string mAttributeText;
+    // Next level's bonus with its leading mark; empty when there is no next level.
+    string mNextBonusText;
+    // True while the row is selected, so that a refill of the row keeps the next bonus visible.
+    bool mShowNextBonus = false;
+
     private void Awake()
     {
         GameObject icon = ObjectCommon.GetChild(gameObject, "it");
@@ -79,6 +92,8 @@
         mGeminfo = null;
         CheckTab = null;
         mPower = null;
+        mAttributeText = null;
+        mNextBonusText = null;
     }
 
     public override void OnInitItem()
@@ -122,6 +137,10 @@
 
     public override void SetSelect(bool state)
     {
+        // The attribute label does not depend on the marker widgets checked below.
+        mShowNextBonus = state;
+        RefreshAttribute();
+
         if (mSelect == null || mBackSp == null)
         {
             return;
@@ -191,7 +210,10 @@
         {
             // Builds the attribute name, then "+", the buff addition and "%". For example, a buff
             // addition of 5 shows as the attribute name followed by "+5%".
-            mAttribute.text = FenteDex.Singleton<FenteDex.GemSlotManager>.GetInstance().GetGemAttStr((Common.TGemType)mGemAddtion.gemType) + "+" + addTag.buffAddition + "%";
+            // The selected row adds the next level's bonus behind it.
+            mAttributeText = FenteDex.Singleton<FenteDex.GemSlotManager>.GetInstance().GetGemAttStr((Common.TGemType)mGemAddtion.gemType) + "+" + addTag.buffAddition + "%";
+            mNextBonusText = GetNextBonusText((int)tag.gemcutting_level);
+            RefreshAttribute();
         }
 
         if (null != mLevel)
@@ -203,6 +225,34 @@
         {
             mPower.text = "+"+ FenteDex.Singleton<FenteDex.GemSlotManager>.GetInstance().GetGemPower(mGemAddtion.gemType);
         }
+    }
+
+    /// <summary>
+    /// Text for the bonus one level above the given carving level, for example " > +8%". Empty
+    /// when the row's table ends at the given level or has no entry for the next one.
+    /// </summary>
+    string GetNextBonusText(int level)
+    {
+        int nextLevel = level + 1;
+        if (nextLevel >= mGeminfo.gemCuttingLevel.Length || mGeminfo.gemCuttingLevel[nextLevel] == null)
+        {
+            return string.Empty;
+        }
+
+        return NEXTMARK + "+" + mGeminfo.gemCuttingLevel[nextLevel].buffAddition + "%";
+    }
+
+    /// <summary>
+    /// Writes the attribute label: the current bonus, and the next one too while selected.
+    /// </summary>
+    void RefreshAttribute()
+    {
+        if (mAttribute == null || mAttributeText == null)
+        {
+            return;
+        }
+
+        mAttribute.text = mShowNextBonus ? mAttributeText + mNextBonusText : mAttributeText;
     }
 
     void OnSelectGemClick()
